The tests start the native UI example and wait for its heading, but if the heading never shows, the wait ends silently. Each test then fails later on something unrelated, such as a wrong screen, a failed cast or a null layout, and the first screen is never reported. The second-layout test also checks the screen after a single idle wait, although the program is known to draw after the first idle. Both waits should allow for late drawing in the same way. When the expected text never arrives, they should fail at once with a message that shows what the screen held.

Start empties the options-menu list and launches the example. It then loops up to 300 times, calling app.Device.WaitIdle(100), until app.Screen starts with "=== Native UI", and returns the app whatever happened. If the heading has not appeared by the last try, nothing says so. The test that called Start goes on and fails at its own first check. In the layout test that is a cast of NativeUi.ContentLayout or of a child's LayoutParameters. In most of the others it is an Assert.Equal, Contains or EndsWith over a screen that holds something else. The message then points at a layout detail rather than at a program that never drew.

ShowingAnotherLayoutReplacesTheFirstAndNoTitleKeepsTheTitle has the weakness that the header comment warns about, but without the loop. It calls second.Show(), then one app.Device.WaitIdle(), then compares app.Screen to "=== Native UI ===\nSecond screen\n". If the program draws the second layout after that idle, the comparison sees the first screen, and the failure looks like Show not replacing the layout.

I want one waiting routine in the test class that both places use. It takes the app, a condition on the screen text, and a short description of what is awaited. It repeats the existing loop of up to 300 waits of 100 each. Then it reads the screen once more and asserts the condition with Assert.True(bool, string), using a message that names the awaited thing and includes the screen as it last stood. It returns that screen so a caller can compare against the same string it checked. I could add only an assertion after Start's loop, but the second-layout test needs the same loop. Writing the loop twice would let the bounds drift apart.

Start needs care because it owns an AppRun that every test disposes with using var. If the wait fails inside Start, the test never gets the app, so nothing disposes it. Because all apps share one process, a leaked app could disturb the next test. Start therefore catches the failure, disposes the app and rethrows, which keeps the original message. On success it returns the app as before, so callers do not change.

In the second-layout test I keep the existing WaitIdle() and add the wait for "Second screen" after it. The final check stays an exact Assert.Equal on the whole screen, now on the string the wait returned. The check is no looser than before. If the second layout is already on screen after the idle, the wait returns immediately and the test behaves as today. If the layout arrives late, the test waits for it instead of failing.

Here are some examples. Suppose the program draws its first screen only after 5 seconds. Today Start loops 50 times and returns, and nothing changes under the new code apart from the extra final check, which passes. Now suppose the program never draws, and the screen stays empty. Today Start returns after 300 waits, and TheShownLayoutIsTheScreenUnderItsTitle fails with Assert.Equal between Shown and "". Under the new code Start disposes the app and fails with "The screen never showed the Native UI heading; it showed:" followed by the empty screen. Every test reports that same cause.

For the second layout, suppose Show posts its work and the screen still reads the full first screen after the one idle. Today the Equal fails, showing the first screen against the expected two lines. Under the new code the loop keeps waiting until "Second screen" appears, then compares exactly. If it never appears, the message names the second layout and shows the stale screen.

The header comment describes Start's waiting, so I extend it to say that Start now fails and reports the screen when the heading never appears. I leave the other tests alone. Their Do calls return the screen after each action, and they are not flagged as drawing late. Func comes from System, which the file already reaches without an explicit using, the same way it reaches Path and Enumerable, so no import is needed.

@@ -2,8 +2,9 @@
  * Starts the native UI example and checks both its printed screen and the layout parameters its
  * helpers gave each view. Start empties the static options-menu list first, because all the tests'
  * apps share one process, then waits up to 300 times for the heading, because the program may draw
- * after the first idle. Shown is the whole first screen, which later tests compare against after a
- * reset.
+ * after the first idle. If the heading never shows, Start disposes the app and fails with the screen
+ * it last saw, so a program that never drew is not mistaken for a wrong layout. Shown is the whole
+ * first screen, which later tests compare against after a reset.
  */
 using Android.Views;
 using NativeUiLib;
@@ -24,9 +25,30 @@
         NativeUi.OptionsMenu.OptionsMenuItems.Clear();
         var app = new AppRun(Path.Combine(AppContext.BaseDirectory, "examples", "NativeUiExample"));
         // On a busy machine the program may show its screen after the app first went quiet.
-        for (int i = 0; i < 300 && !app.Screen.StartsWith("=== Native UI"); i++)
+        try
+        {
+            WaitForScreen(app, s => s.StartsWith("=== Native UI"), "the Native UI heading");
+        }
+        catch
+        {
+            // The test never gets the app, so it cannot dispose it.
+            app.Dispose();
+            throw;
+        }
+        return app;
+    }
+
+    /// <summary>
+    /// Waits up to 300 times for the screen to meet the condition, then fails with the screen it
+    /// last saw if it still does not, and otherwise returns that screen.
+    /// </summary>
+    static string WaitForScreen(AppRun app, Func<string, bool> shown, string what)
+    {
+        for (int i = 0; i < 300 && !shown(app.Screen); i++)
             app.Device.WaitIdle(100);
-        return app;
+        var screen = app.Screen;
+        Assert.True(shown(screen), $"The screen never showed {what}; it showed:\n{screen}");
+        return screen;
     }
 
     const string Shown = "=== Native UI ===\nLinear: a counter\nTaps: 0\n(Tap me)\nFrame: centred text\nRelative: no file picked\n(Pick a file)\nAbsolute: at the top left\nLayout | Kind\nTable | rows of cells\n";
@@ -120,8 +142,10 @@
         // Showing a second layout replaces the first on screen but keeps the heading.
         second.Show();
         app.Device.WaitIdle();
+        // Like the first screen, the second may be drawn after the app first went quiet.
+        var screen = WaitForScreen(app, s => s.Contains("Second screen"), "the second layout");
 
-        Assert.Equal("=== Native UI ===\nSecond screen\n", app.Screen);
+        Assert.Equal("=== Native UI ===\nSecond screen\n", screen);
     }
 
     [Fact]
